When only one of a coupling port and its details refers to the other in the source, the imported model gets a link in that direction only. Both directions should be set, regardless of fill order. Explicit source references still win, and an unresolved reference no longer clears an existing link.

The port overload sets busEntity.CouplingPortDetails from couplingPort.CouplingPortDetails, and the details overload sets busEntity.CouplingPort from couplingPortDetails.CouplingPort. Each assignment takes whatever GetMatchingDataModelEntity returns, including null, and neither overload touches the entity at the other end. The model is therefore only navigable both ways if the source states the relation twice. If it states it once, code that starts from the other entity finds null.

I want each overload to complete the opposite link when it resolves its own reference. Filling the reverse link alone is not enough, because the other overload may run later and overwrite it with its own null lookup result. So each side also has to assign its own property only when the lookup succeeds. Using ??= for the reverse link means it never displaces a reference that is already there, while a direct, resolved reference is still assigned unconditionally. A separate pass after filling would also work, but it would need a place in the import sequence, whereas these two overloads already hold both entities.

Take port P that refers to details D, while D has no port reference. Today P.CouplingPortDetails is D and D.CouplingPort is null in either order. With the change, if P is filled first, D.CouplingPort becomes P and survives the later fill of D; if D is filled first, its port stays null until P is filled and completes it. If instead P refers to D but D refers to another port Q, D.CouplingPort ends up as Q in both orders, because the explicit reference wins. Q.CouplingPortDetails then becomes D if Q has no details of its own.

The cost is that a target which already holds a link keeps it when the source reference does not resolve, where today it is reset to null. That probably matters only if entities are filled more than once. Tests should pin down both one-sided cases in both fill orders, plus the conflicting case. The comment saying that each side is filled by its own overload also has to change.

@@ -110,10 +110,15 @@
                 if (couplingPort.LongName_isSet) ConverterHelper.CopyArray(couplingPort.LongName, busEntity.LongName);
                 if (couplingPort.Description_isSet) ConverterHelper.CopyArray(couplingPort.Description, busEntity.Description);
 
-                // The details overload below sets the reverse link,
-                // BusCouplingPortDetails.CouplingPort, so each side of the port/details pair is
-                // filled by its own overload.
-                busEntity.CouplingPortDetails = GetMatchingDataModelEntity<BusCouplingPortDetails>(couplingPort.CouplingPortDetails);
+                // The source may state the port/details relation on one side only. A resolved
+                // reference is always assigned and also completes a missing reverse link. An
+                // unresolved one keeps the link that the details overload may have set already.
+                BusCouplingPortDetails portDetails = GetMatchingDataModelEntity<BusCouplingPortDetails>(couplingPort.CouplingPortDetails);
+                if (portDetails is not null)
+                {
+                    busEntity.CouplingPortDetails = portDetails;
+                    portDetails.CouplingPort ??= busEntity;
+                }
                 couplingPort.VlanMemberships.ForEach(x => MapCollections(busEntity.VlanMemberships, x));
 
                 // Pointing back to the coupling element mirrors the CouplingPorts collection
@@ -141,7 +146,13 @@
                 if (couplingPortDetails.LongName_isSet) ConverterHelper.CopyArray(couplingPortDetails.LongName, busEntity.LongName);
                 if (couplingPortDetails.Description_isSet) ConverterHelper.CopyArray(couplingPortDetails.Description, busEntity.Description);
 
-                busEntity.CouplingPort = GetMatchingDataModelEntity<BusCouplingPort>(couplingPortDetails.CouplingPort);
+                // Same rule as in the coupling port overload, seen from the details side.
+                BusCouplingPort owningPort = GetMatchingDataModelEntity<BusCouplingPort>(couplingPortDetails.CouplingPort);
+                if (owningPort is not null)
+                {
+                    busEntity.CouplingPort = owningPort;
+                    owningPort.CouplingPortDetails ??= busEntity;
+                }
             }
         }
 
